The shared state file is rewritten in place on every read and update. If a write stops partway, for example when the process is killed, the disk fills up or something else damages the file, the next reader sees malformed JSON and quietly starts over from empty state. That wipes every session, turn and call tracker and notification signature, and a following Stop for a known session is then dropped. The store should recover the most recent intact state when the file is unreadable. It should also keep the damaged file for inspection, and a failed write must never leave a half-written state file.

Every public read or update of the store other than Clear follows the same cycle. It takes the monitor and the lock file, reads the state, prunes it, mutates it and writes it back. Snapshot and ReadSessions also end in a write, so the file is rewritten very often, even when nothing changed. The write is a single File.WriteAllText on StatePath, which truncates the file and then streams the new JSON into it. Nothing protects the window between the truncation and the last byte.

On the reading side, ReadStateFile wraps everything in a catch-all that returns a fresh LocalStateFile. The lock keeps a reader from ever seeing a write that another process is still making. So the only way to end up with a broken file is a write that never finished, such as a killed process, a full disk or a power cut, or damage from outside the program. In all of those cases the current code cannot tell "no state yet" apart from "state lost". It treats both as empty, and the next write then makes the loss permanent by replacing the damaged file with the near-empty result.

The loss is worse than "the list is empty for a while", and a concrete case shows why. Say state.json is cut off after `{"sessions": {"codex:abc"` while codex:abc was working. A Stop hook for codex:abc arrives next. Today the deserialize throws and ReadStateFile returns empty state. ShouldRecordEvent refuses a done event when existing is null, so nothing is recorded and EventNotificationSession yields (null, null), which means no push. The tracker for codex:abc is also gone, so the next event without a turn_id restarts at T1. The event ids it produces can then collide with signatures of older turns. The user simply never hears that the agent finished.

I want two properties. First, a write must never leave a truncated state file. Second, if the state file still turns out to be unreadable, the store should fall back to the most recent state it knows was written whole, and only use empty state when that copy is unusable too.

For the first property, I serialize once into a temporary file next to the state file. Then I move that file over StatePath with File.Move and overwrite set to true. On the same volume this is a rename that replaces the target, so StatePath holds either the old contents or the new ones. The temporary path is fixed and shared by all processes. That is safe because every write already happens under the exclusive lock file. A temporary file left behind by a crash is simply overwritten by the next write.

For the second property I keep a last good copy in state.json.bak. I considered File.Replace with a backup argument, which the file-system API seems to invite. But it backs up whatever currently sits at StatePath, and that may be the damaged file itself. The good copy would then be overwritten with garbage at the moment it matters most. Instead, the fully written temporary file is copied to the backup path before the move. The backup therefore holds the latest state that was serialized in full once the copy completes. Taken step by step, at least one of the two files is whole at every point. If writing the temporary file fails, both old files are untouched. If the copy fails partway, the backup may be broken but StatePath is still the old whole file. The move itself is atomic. Exceptions still escape WriteStateFile as they do today, so callers see the same failures.

Reading then has three cases. A missing StatePath still gives empty state, exactly as now. I deliberately do not consult the backup there. Deleting state.json by hand is a plausible way to reset, and a fresh install has no file either. Bringing old sessions back in either case would be surprising. An existing StatePath that parses is returned as before, including the step that copies each dictionary key onto the snapshot's Key. An existing StatePath that cannot be read or parsed falls back to the backup, and to empty state if the backup is also missing or unreadable.

Before falling back, the damaged file is copied to state.json.corrupt, overwriting any earlier one. Otherwise the very next write would replace it and any chance to see what went wrong would be gone. That copy is best effort. If it fails, for instance because the file cannot be opened at all, the read must still go on, so that failure is swallowed.

To avoid duplicating the parse logic, the body of ReadStateFile moves into a static helper that takes a path and returns null for "missing, unreadable or unparsable". A JSON null literal still decodes to empty state through the existing `?? new LocalStateFile()`, so that corner keeps its current result. Only genuine failures count as unreadable. A file whose "sessions" is null also throws in the key loop and is now treated as unreadable, which is the right call.

With the new code, the truncated example plays out like this. StatePath exists but throws on parse, so its bytes go to state.json.corrupt. The backup, written by the last successful write, still holds codex:abc in state working with its tracker. The Stop is recorded as done with the continuing turn number. The signature done|codex:abc|codex:abc:T&lt;n&gt;:C0:Stop is new, so the notification is pushed. The write that ends ApplyEvent then puts a whole file back at StatePath and refreshes the backup.

Clear goes through WriteStateFile, so it now empties the backup as well as the state file. That matters: a damaged file right after a Clear must not bring the cleared sessions back, and it cannot, because the backup holds the empty state. The ReadStateFile summary and the file header both describe the old read behaviour, and I update them to match. StatePath keeps its name and meaning, and the JSON shape does not change at all, so anything that reads or writes the file directly keeps working. That includes the tests that patch state.json through JsonNode and then call Snapshot, since that file parses.

One side effect to weigh is the extra copy on every write. The state file holds a handful of sessions and trackers, so writing it twice per operation is negligible next to the lock round trip. Any test that deliberately writes garbage to StatePath and expects empty sessions probably still passes. There is no backup in that case unless an earlier write happened in the same directory, and that still has to be checked per test.

Tests should pin down four things. A malformed state.json after a successful ApplyEvent must yield the previously stored sessions and trackers from Snapshot, and must leave state.json.corrupt with the malformed bytes. A missing state.json with a populated backup must still give empty state. Clear followed by corrupting state.json must give empty sessions. After any successful operation no state.json.tmp should remain, and the backup should match state.json byte for byte.

@@ -2,8 +2,11 @@
  * Keeps agent session state in one JSON file that several processes share: session snapshots, a
  * tracker of turn and call counters for each session, and the notification signature last pushed
  * for each session. Every public read or update first takes an in-process monitor and then an
- * exclusive lock file. It reads the file, or starts from empty state if the file is missing or
- * unreadable, prunes sessions by per-state TTL, changes the state, and writes the whole file back.
+ * exclusive lock file. It reads the file, prunes sessions by per-state TTL, changes the state, and
+ * writes the whole file back. A missing file starts from empty state. An unreadable file is set
+ * aside and the last good copy is used instead, or empty state when that copy is unreadable too.
+ * Each write goes to a temporary file that then replaces the state file, so a failed write never
+ * leaves a half-written state file behind.
  * ApplyEvent turns a hook event into a snapshot with a derived event id. It pushes a notification
  * only when the state|key|eventId signature differs from the one stored for that session.
  */
@@ -59,6 +62,9 @@
     public string StateDirectory => _config.EffectiveStateDirectory;
     public string StatePath => Path.Combine(StateDirectory, "state.json");
     private string LockPath => Path.Combine(StateDirectory, "state.lock");
+    private string BackupPath => Path.Combine(StateDirectory, "state.json.bak");
+    private string TempPath => Path.Combine(StateDirectory, "state.json.tmp");
+    private string CorruptPath => Path.Combine(StateDirectory, "state.json.corrupt");
 
     /// <summary>
     /// Goes through Snapshot, so reading also prunes and rewrites the file. Sessions come back
@@ -191,7 +197,8 @@
     }
 
     /// <summary>
-    /// Replaces the file with empty state, which resets every session, tracker and signature.
+    /// Replaces the file with empty state, which resets every session, tracker and signature. The
+    /// last good copy is reset as well, so a damaged file afterwards cannot bring back cleared state.
     /// </summary>
     public void Clear()
     {
@@ -282,19 +289,41 @@
     }
 
     /// <summary>
-    /// Any failure, including malformed JSON, gives empty state, so the next write replaces an
-    /// unreadable file.
+    /// A missing file gives empty state. A file that exists but cannot be read or parsed is copied
+    /// aside for inspection, and the last good copy is read instead. When that copy is missing or
+    /// unreadable as well, the result is empty state, so the next write replaces both files.
     /// </summary>
     private LocalStateFile ReadStateFile()
     {
+        if (!File.Exists(StatePath))
+        {
+            return new LocalStateFile();
+        }
+
+        var primary = TryReadStateFile(StatePath);
+        if (primary != null)
+        {
+            return primary;
+        }
+
+        PreserveUnreadableStateFile();
+        return TryReadStateFile(BackupPath) ?? new LocalStateFile();
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, cannot be read or does not parse. A JSON null literal
+    /// still decodes to empty state.
+    /// </summary>
+    private static LocalStateFile? TryReadStateFile(string path)
+    {
         try
         {
-            if (!File.Exists(StatePath))
+            if (!File.Exists(path))
             {
-                return new LocalStateFile();
+                return null;
             }
 
-            var decoded = JsonSerializer.Deserialize<LocalStateFile>(File.ReadAllText(StatePath), JsonOptions)
+            var decoded = JsonSerializer.Deserialize<LocalStateFile>(File.ReadAllText(path), JsonOptions)
                           ?? new LocalStateFile();
 
             // The dictionary key is treated as the source of truth and overwrites each snapshot's
@@ -308,14 +337,37 @@
         }
         catch
         {
-            return new LocalStateFile();
-        }
-    }
-
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps one copy of the damaged file next to the state file. A failure here must not stop the
+    /// read, so it is ignored.
+    /// </summary>
+    private void PreserveUnreadableStateFile()
+    {
+        try
+        {
+            File.Copy(StatePath, CorruptPath, overwrite: true);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Serializes once, refreshes the last good copy from a fully written temporary file and then
+    /// moves that file over the state file. A failure at any step leaves at least one of the two
+    /// files whole.
+    /// </summary>
     private void WriteStateFile(LocalStateFile state)
     {
         Directory.CreateDirectory(StateDirectory);
-        File.WriteAllText(StatePath, JsonSerializer.Serialize(state, JsonOptions));
+        var json = JsonSerializer.Serialize(state, JsonOptions);
+        File.WriteAllText(TempPath, json);
+        File.Copy(TempPath, BackupPath, overwrite: true);
+        File.Move(TempPath, StatePath, overwrite: true);
     }
 
     /// <summary>
